Importing a configuration deletes the previous import's file before the new one has been saved. If that save fails, for example on a full disk, the failure is only logged and neither import is left on disk. Earlier imports must keep their files until the one that takes their place is really saved, including when several are merged at load, and must then go as they do now. Deleting the new import must not bring an old one back. An old file that may not be deleted should be logged rather than abort an import or a delete.

ReplaceImportedConfiguration does its work in the wrong order. It collects the profiles that count as imports, takes them out of the list, calls RemoveFile for each, and only then adds the new profile and calls WriteProfile. Between the removal and the write, the folder holds no import at all.

That would matter less if a failed write were loud, but WriteProfile catches IOException and UnauthorizedAccessException, logs an error and returns normally. Its comment says the in-memory profile keeps its changes, which is fair for an ordinary save, because the temp file and move leave the earlier file alone. An import has a new id, so the earlier file under that id does not exist, and the file that could have served as a fallback is already gone.

Take a folder with one import, A, and a full disk. Importing B today deletes A's file, then fails to write B and logs it. The list shows B for the rest of the session, yet the folder contains neither. With the new order, A's file stays where it is, B is in the list just as before, and a restart at that point still finds A.

The smallest cure is to swap the two steps and have WriteProfile report success. That covers the moment of import but leaves a question behind: when B fails now and is written later by an ordinary save, who deletes A's file? Nobody would, since A is no longer in the list. It would linger until a later load happened to merge it. I prefer to remember what is owed.

So I keep a map, _replacedImports, from the id of the surviving profile to the ids of the files it replaces. ClaimReplacedImports fills it before the write, and WriteProfile settles it after the move has succeeded by calling RemoveReplacedImports. Any later successful write of B, whatever caused it, then clears A's file. With a healthy disk this all happens inside the same import call, so the folder ends up as it does today.

Throwing from the import when the save fails is another option, but I don't want it. Saves here log and carry on, and the imported content is usable in memory even when the disk refuses it. Turning that into an exception would change what callers of the import have to handle, and it would not by itself protect A's file.

Repeated imports need care. Suppose A is on disk, B fails, and then C is imported. The list contains only B, so the ids being replaced are just B's, while A's file is known only through B's entry. ClaimReplacedImports therefore takes over whatever the replaced profiles were still holding, and C ends up with both A and B. When C is written, A's file goes and the delete for B finds nothing, which File.Delete accepts quietly.

Delete has a related hole once files can outlive their profile. If B was never written and the user deletes it, removing only B's file would leave A waiting to reappear at the next load, even though the user had replaced it and then thrown away the replacement. Delete therefore also releases the files held for the profile. For a profile with no entry in the map this does nothing.

Merging at load follows the same pattern with less at stake. There the survivor was itself decoded from a file, so deleting the older ones first doesn't lose the newest payload. I still route it through the same claim, so that one rule holds for both paths: no earlier import's file goes before the survivor has been saved. The set of ids includes the survivor there, so the claim drops that id; otherwise a successful write would be followed by deleting the very file it produced.

LoadProfiles rebuilds the list from the folder, so the map has to be emptied alongside it. If B never reached the disk, a reload forgets B and picks A up again as a normal profile. An old entry saying that B replaces A would then be wrong, and a caller still holding the B object could delete A's file through it.

RemoveFile catches only IOException, while File.Delete raises UnauthorizedAccessException for a file it may not delete. Today that escapes from the middle of an import, after the old profiles have left the list and before the new one is added. With the deletion now happening after the write, it would land in WriteProfile's handler and be reported as a failed save, which is false. I widen the catch to the same pair of exceptions that WriteProfile handles. A plain delete benefits too: it logs a warning and carries on, instead of throwing with the profile already out of the list. The file does stay on disk in that case and can come back at the next load.

There is a cost to the new order. The old file no longer makes room for the new one, so on a nearly full disk an import that would just have fitted after the deletion can now fail. I accept that, since the failure leaves the old import intact. A crash between the write and the deletion leaves two imports on disk, which the merge at load reduces to one by ModifiedAt; the new profile should carry the later time, though where that value is set still has to be checked.

I leave two things alone. The selection moves to the new import as it does now, even if its file is missing, so a launch after a failed import may not reopen the old one directly. The map has no lock of its own either; autosave can probably reach WriteProfile from a timer thread, but the Profiles list is already exposed in the same way, and locking the store is a separate question.

Tests should make writing fail while the old file stays readable, for instance by putting a directory where the new file must go or by denying writes to the folder. They should pin that A's file survives a failed import of B, that a later successful save of B removes it, that C inherits A from an unsaved B, and that deleting an unsaved B takes A's file along. A further case should check that a normal import, and a load with several imports, each leave exactly one import file.

@@ -36,6 +36,11 @@
         readonly IAppTimer _autosave;
         readonly Func<double> _autosaveDelaySeconds;
         readonly object _gate = new();
+        /// <summary>
+        /// Ids of replaced imports whose files may still be on disk, keyed by the id of the
+        /// profile that took their place. The files go once that profile has been written.
+        /// </summary>
+        readonly Dictionary<Guid, HashSet<Guid>> _replacedImports = new();
         Guid? _currentProfileId;
 
         /// <summary>Profiles, newest-modified first.</summary>
@@ -83,6 +88,9 @@
             // A load exception outside the three caught types escapes here, leaving the list only
             // partly filled.
             Profiles.Clear();
+            // The list is rebuilt from the files, so an import that was never written is forgotten
+            // here, together with its claim on the files it replaced.
+            _replacedImports.Clear();
             if (Directory.Exists(ProfilesDirectory)) {
                 foreach (var file in Directory.EnumerateFiles(ProfilesDirectory, "*.json")) {
                     try {
@@ -152,6 +160,9 @@
         public void Delete(Profile profile) {
             Profiles.Remove(profile);
             RemoveFile(profile.Id);
+            // An import deleted before it was ever written still holds the files it replaced.
+            // Left behind, they would bring an older import back on the next load.
+            RemoveReplacedImports(profile.Id);
             if (CurrentProfileId == profile.Id)
                 CurrentProfileId = Profiles.FirstOrDefault()?.Id;
             ProfilesChanged?.Invoke();
@@ -287,14 +298,41 @@
         static bool IsImportedConfiguration(Profile p) =>
             p.Name is "Imported" or ImportedConfigurationName;
 
+        /// <summary>
+        /// Hands the files of the replaced imports to the survivor. They stay on disk until
+        /// WriteProfile has saved the survivor, so a failed save never costs the last good import.
+        /// </summary>
+        void ClaimReplacedImports(Guid survivor, HashSet<Guid> replaced) {
+            var files = new HashSet<Guid>(replaced);
+            foreach (var id in replaced) {
+                // A replaced import that was never written may itself hold older files. Example:
+                // A is on disk, B failed to save, and C now takes over both A and B.
+                if (_replacedImports.Remove(id, out var inherited)) files.UnionWith(inherited);
+            }
+            // Consolidation passes the survivor's own id along with the others.
+            files.Remove(survivor);
+            _replacedImports[survivor] = files;
+        }
+
+        /// <summary>
+        /// Deletes the files the given profile has replaced. Does nothing when it holds none.
+        /// </summary>
+        void RemoveReplacedImports(Guid survivor) {
+            if (!_replacedImports.Remove(survivor, out var files)) return;
+            foreach (var id in files) RemoveFile(id);
+        }
+
+        /// <summary>
+        /// Puts the new import in place of every earlier one. The list changes at once, while the
+        /// earlier files go only after the new one has been saved.
+        /// </summary>
         void ReplaceImportedConfiguration(Profile profile) {
-            var importedProfiles = Profiles.Where(IsImportedConfiguration).ToList();
-            var ids = importedProfiles.Select(p => p.Id).ToHashSet();
+            var ids = Profiles.Where(IsImportedConfiguration).Select(p => p.Id).ToHashSet();
             // This is checked before removal, because afterwards the ids are gone from the list.
             bool wasSelected = CurrentProfileId is { } id && ids.Contains(id);
             Profiles.RemoveAll(p => ids.Contains(p.Id));
-            // Every earlier import is deleted from memory and disk, so at most one survives.
-            foreach (var old in importedProfiles) RemoveFile(old.Id);
+            // The claim must be in place before WriteProfile below, which settles it on success.
+            ClaimReplacedImports(profile.Id, ids);
             Profiles.Add(profile);
             SortProfiles();
             WriteProfile(profile);
@@ -318,7 +356,9 @@
             Profiles.RemoveAll(p => ids.Contains(p.Id));
             Profiles.Add(latest);
             SortProfiles();
-            foreach (var old in imported.Where(p => p.Id != latest.Id)) RemoveFile(old.Id);
+            // As with a new import, the older files go only once the survivor has been written.
+            // If that fails they stay, and the next load consolidates again.
+            ClaimReplacedImports(latest.Id, ids);
             WriteProfile(latest);
             if (wasSelected) CurrentProfileId = latest.Id;
         }
@@ -349,8 +389,13 @@
 
         void RemoveFile(Guid id) {
             // File.Delete does not throw when the file is already gone.
-            try { File.Delete(FileFor(id)); }
-            catch (IOException e) { _log.Warn(Category, "Could not delete a profile file.", e); }
+            try {
+                File.Delete(FileFor(id));
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                // A protected file is logged like any other failure. WriteProfile also comes
+                // through here, and a leftover file must not make a good save look failed.
+                _log.Warn(Category, "Could not delete a profile file.", e);
+            }
         }
 
         void WriteProfile(Profile profile) {
@@ -369,6 +414,9 @@
                     // then.
                     if (File.Exists(temp)) File.Delete(temp);
                 }
+                // Reached only after a successful move: the profile has its own file now, so the
+                // imports it replaced are no longer needed as a fallback.
+                RemoveReplacedImports(profile.Id);
             } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
                 // Failures are logged, not thrown, and the in-memory profile keeps its changes.
                 _log.Error(Category, "Saving profile '" + profile.Name + "' failed.", e);
